The live watcher's status handling repeats itself. Each status in the status switch sets the same four countdown fields by hand. The thread-list handler has two separate branches that both ask for the next-thread search. The periodic refresh and the next-thread search each build their own LiveThreadChangeDT lookup and hand the result to LiveManager. Adding a status or changing how a countdown starts means keeping several copies in step. The module should behave exactly as it does now, with each of these steps written once.

Every branch of the switch in `SetStatus` does the same four things. It sets the first countdown `_liveStatusSec`, sets the repeat period `_liveStatusDefSec`, installs `_liveStatusFunc`, and resets `_liveStatusCnt` to 0. Only the values change. For リフレッシュ the values are StatusRefresh, StatusRefresh and `refresh`. For 類似スレに移動 they are 0, StatusRuiji and `ruiji`. For 勢いスレに移動 they are 0, StatusIkioi and `ikioi`. If a fourth status is ever added, someone has to copy the block again, and the easiest line to forget is the count reset. Without it the new callback would see a count carried over from the previous status.

I want one small private method that takes the first countdown, the repeat period and the callback, and sets all four fields. Each case then becomes one call. The comments that explain the first-fire timing stay with their cases, and so do the `//1秒以下で切り上げる` remarks. `SetStatus` keeps its order: the settings redirection, then the same-status early return, then assigning `_liveStatus`, then the switch. The default case still throws for None after `_liveStatus` has been assigned, as it does today.

I am not turning the switch into a lookup table keyed by status. There are three entries, and the cases carry comments about timing that read best next to their values. A table would also need its own handling for None. The helper removes the repetition and leaves the structure alone.

The helper needs a name other than `SetStatus`. The test suite reaches `SetStatus` through reflection and passes a single `LiveStatusType` argument. A second private method with the same name could make that lookup ambiguous and break it. `SetStatus` keeps its signature, and the new method gets a distinct name, `beginStatus`.

The second duplication is in `Tick`. It has an `if` for `items.Count == 0` and an `else if` for `items[0].ThreadMax <= items[0].CurrentNo`, and both call `SetStatus(LiveStatusType.類似スレに移動)`. The two can join into one condition with `||`. Short-circuit evaluation keeps the index safe: `items[0]` is only read when the count is not zero, which is the same guarantee the `else if` gives now. The existing comment "Both cases request the next-thread search" would no longer match a single condition, so I will reword it to name both triggers. I will keep the note that `SetStatus` ignores a repeated request while a search is already running. Both original end-of-line remarks move onto the merged line.

Two examples for `Tick`. An empty list leaves `Title` and `Url` alone and requests the search, before and after. A list whose first item has ThreadMax 1000 and CurrentNo 1000 takes that item's title and URL and then requests the search. Today that happens through the `else if`; afterwards it happens through the second operand of the `||`. A first item with CurrentNo 999 requests nothing in either version. `OnTick(items)` still runs last in every case.

The third duplication is the lookup. `refresh` calls `LiveManager.Add(this, new LiveThreadChangeDT().Start(Url, Title))`. `ruiji` builds the same lookup from its snapshot `ruijiUrl` and `ruijiTitle`, reads the count into `cnt2`, passes the list to `LiveManager.Add`, and then tests `cnt2 == 0`. A private helper can take a URL and a title, run the lookup, read the count, pass the list on, and return the count.

The existing comment says the count is read before the list goes to `LiveManager`, which suggests `Add` may change or take over the list. The helper keeps that order, and the comment moves into it. With the helper, `ruiji` tests the returned count directly. `refresh` calls the helper with `Url` and `Title` and ignores the result.

I leave `ikioi` as it is. It uses `LiveThreadChangeIkioi`, and I do not want to depend on a shared base type for the two classes or on the exact return type of `Start`. Declaring the helper's list with `var` keeps it independent of whatever collection `Start` returns, as long as it has `Count` and `LiveManager.Add` accepts it. The `ruiji` path already relies on both.

One edge case needs care. After the change, `refresh` also reads `Count`. Today it passes the lookup result straight to `Add`, so a null result would only fail inside `LiveManager`, if anywhere. The comment on `refresh` says the list can be empty, not null, and `ruiji` already reads `Count` on the same lookup, so `Start` probably never returns null. I accept that. `refresh` stays public with its `Int32` parameter, because the Niconico module calls `this.live.refresh(0)` directly. It is also still passed as the リフレッシュ callback, which works because it converts to `Action<Int32>` as a method group.

Here is one `ruiji` call under both versions. Suppose it is call 3, and the DT lookup on the snapshot finds two threads. Today `cnt2` becomes 2, the list is added, `ruijiCnt` goes up, and the "次スレに移動しました" message goes out if it has not already. Afterwards the helper returns 2, the list is added, and the rest follows unchanged. If the lookup finds nothing, both versions add the empty list, reset `ruijiCnt` to 0 and return. Calls 1 and 60, the five-hit exit and the message text are outside the changed lines and behave as before.

For tests, the existing live-module tests should pass without change. That includes the one that drives `SetStatus` by reflection with 勢いスレに移動, which also shows that adding the helper did not make the lookup ambiguous. I would add checks that pin what this change must keep. A full thread and an empty tick should both produce exactly one "次スレ移動開始" message, even across repeated ticks. A tick whose first thread is not full should produce no search.

@@ -186,12 +186,10 @@
 				Title = items[0].Title;
 				Url = items[0].Url;
 			}
-			// Both cases request the next-thread search; SetStatus ignores the request while
-			// already searching, so repeated ticks do not restart the countdown or the attempt
-			// count.
-			if (items.Count == 0) {//類似スレ見つからないとき
-				SetStatus(LiveStatusType.類似スレに移動);
-			} else if (items[0].ThreadMax <= items[0].CurrentNo) {//次スレがあるとき
+			// An empty list or a full first thread requests the next-thread search; SetStatus
+			// ignores the request while already searching, so repeated ticks do not restart the
+			// countdown or the attempt count.
+			if (items.Count == 0 || items[0].ThreadMax <= items[0].CurrentNo) {//類似スレ見つからないとき・次スレがあるとき
 				SetStatus(LiveStatusType.類似スレに移動);
 			}
 			OnTick(items);
@@ -217,28 +215,32 @@
 			case LiveStatusType.リフレッシュ:
 				// The refresh callback first fires after a full StatusRefresh and then once every
 				// StatusRefresh.
-				_liveStatusSec = _liveStatusDefSec = StatusRefresh;
-				_liveStatusFunc = refresh;
-				_liveStatusCnt = 0;
+				beginStatus(StatusRefresh, StatusRefresh, refresh);
 				break;
 			case LiveStatusType.類似スレに移動:
 				// Zero makes the next statusTick run out at once and call ruiji with count 1;
 				// after that the search repeats every StatusRuiji.
-				_liveStatusSec = 0;//1秒以下で切り上げる
-				_liveStatusDefSec = StatusRuiji;
-				_liveStatusFunc = ruiji;
-				_liveStatusCnt = 0;
+				beginStatus(0, StatusRuiji, ruiji);//1秒以下で切り上げる
 				break;
 			case LiveStatusType.勢いスレに移動:
-				_liveStatusSec = 0;//1秒以下で切り上げる
-				_liveStatusDefSec = StatusIkioi;
-				_liveStatusFunc = ikioi;
-				_liveStatusCnt = 0;
+				beginStatus(0, StatusIkioi, ikioi);//1秒以下で切り上げる
 				break;
 			default:
 				// Reached only for None.
 				throw new Exception();
 			}
+		}
+		/// <summary>
+		/// カウントダウンとコールバックを設定し、処理された回数を0に戻す
+		/// </summary>
+		/// <param name="firstSec">最初のカウントダウン</param>
+		/// <param name="defSec">2回目以降のカウントダウン</param>
+		/// <param name="func">カウントダウンが尽きたときに呼ばれるコールバック</param>
+		private void beginStatus(Int32 firstSec, Int32 defSec, Action<Int32> func) {
+			_liveStatusSec = firstSec;
+			_liveStatusDefSec = defSec;
+			_liveStatusFunc = func;
+			_liveStatusCnt = 0;
 		}
 
 		/// <summary>
@@ -265,7 +267,20 @@
 		public void refresh(Int32 cnt) {
 			// Replaces the watched set with whatever LiveThreadChangeDT finds from the current Url
 			// and Title; the list can be empty.
-			LiveManager.Add(this, new LiveThreadChangeDT().Start(Url, Title));
+			addNextThreads(Url, Title);
+		}
+		/// <summary>
+		/// 次スレを探してLiveManagerに渡す
+		/// </summary>
+		/// <param name="url">探す元のスレのURL</param>
+		/// <param name="title">探す元のスレのタイトル</param>
+		/// <returns>見つかったスレの数</returns>
+		private Int32 addNextThreads(String url, String title) {
+			var ls = new LiveThreadChangeDT().Start(url, title);
+			// The count is read before the list is handed to LiveManager.
+			int cnt = ls.Count;
+			LiveManager.Add(this, ls);
+			return cnt;
 		}
 
 		/// <summary>
@@ -288,11 +303,7 @@
 				return;
 			}
 
-			var ls = new LiveThreadChangeDT().Start(ruijiUrl, ruijiTitle);
-			// The count is read before the list is handed to LiveManager.
-			int cnt2 = ls.Count;
-			LiveManager.Add(this, ls);
-			if (cnt2 == 0) {
+			if (addNextThreads(ruijiUrl, ruijiTitle) == 0) {
 				ruijiCnt = 0;
 				return;
 			}
